Display requests that arrive close together can reach the ECR's display listener in the wrong order, or overlap, because each one is announced independently of the others. An ECR that shows the latest text it was given can then be left with an outdated prompt. The listener should be told about display requests one at a time, in the order in which the session's handler received them. Handling a request must still return without waiting for the listener, and a listener call that fails must not hold back later requests. A slow listener will delay the requests behind it, which is acceptable.

The weakness sits in how the listener is notified. NotifyDisplayRequestOnNewThread creates a fresh Thread for every request, starts it and forgets it. That achieves what its comment promises, namely that the caller is not blocked, but it says nothing about order. Two threads started one after the other are scheduled independently, so the second OnDisplayRequest may begin before the first, or run alongside it.

For most notifications that might not matter, but here order is the meaning. A display request tells the ECR what to show, and the last one received is probably the one that should stay on screen. Take request A, carrying "Insert card", followed by request B, carrying "Remove card". Under the present lines A gets a thread and B gets a thread, and nothing links them. If B's thread happens to run first, the listener sees "Remove card" and then "Insert card", and the older prompt stays. Even when A starts first, a listener that takes a while over A can still be inside that call when B arrives on another thread.

The simplest cure would be to call the listener directly from Handle. That orders everything but makes Handle wait for the listener, and whatever feeds Handle is probably the session's receiving side, which should not stall on ECR code. The non-blocking behaviour is deliberate, so it has to survive. The thread pool is no better: queuing work items there gives no guarantee about their relative order either.

A permanent worker thread reading from a blocking queue would keep order, but it needs an owner that ends it. The handler has a session and a constructor, and nothing in its shape suggests a close step, so such a thread would either leak or have to become a background thread, which changes how pending notifications behave when the process exits. I prefer something that exists only while there is something to deliver.

So I keep a queue of waiting requests and a delivering flag, both guarded by a lock on the queue. Adding a request enqueues it and, if nothing is being delivered, starts the oldest one on a new thread. When that thread's listener call ends, it takes the lock and starts the next. Each call therefore still runs on its own fresh foreground thread, exactly as a listener may be used to, but a thread is only started once the previous call is over.

With A and B again: A arrives with the flag false, goes into the queue, gets its thread and leaves the queue, and the flag becomes true. B arrives while A is in progress, so it is enqueued and nothing else happens, which leaves a count of one. Handle returns at once in both cases. When A's call returns, the finally block finds one entry, starts B's thread and empties the queue. When B's call returns the count is zero, the flag goes back to false, and no thread of ours is left. The listener sees "Insert card" and then "Remove card" every time.

The race worth checking is between a finishing delivery and an arriving request. Both decide under the same lock. If the arrival comes first, its entry is in the queue when the finishing thread looks. If the finishing thread comes first, the flag is already false and the arrival starts its own delivery. There is no moment at which an entry waits with nobody responsible for it. The listener itself is called outside the lock, so a long call never blocks Handle.

Exceptions need care. Today anything thrown by OnDisplayRequest escapes on its own thread, uncaught, and normally that takes the process down. I do not want to swallow it, because that would hide ECR faults that currently surface. The handover goes into a finally block, so the exception still propagates. In a host that is set up to survive such an exception, the next request still gets its turn, just as it would today with its separate thread. Without the finally, a single failing call would leave the flag true and silence all later requests.

Starting a thread can fail too. I clear the flag before trying and set it only after Start succeeds, and I remove the entry from the queue after that as well. All of this is under the lock, so no other thread observes the intermediate state. If Start throws while Handle is running, the exception leaves Handle as it does now, and the entry stays at the front to be delivered when the next request comes in. If it throws during a handover, it surfaces on the delivering thread instead, and the remaining entries wait for the next arrival in the same way.

There is a visible cost. A listener that blocks inside OnDisplayRequest now delays every request behind it, where before each had its own thread. A listener that waits inside one call for the next display request to arrive would wait for ever. That follows directly from delivering one at a time, and it seems the right trade for a display, but it deserves to be stated in the comments. The queue has no limit; the present code has no limit on threads either, and a waiting entry is far cheaper than a waiting thread.

The listener travels with its data in the queue. Handle looks it up when the request comes in, and the present thread lambda captures that same reference, so a request that waits is still delivered to the listener that was registered when it arrived. Looking it up again at delivery time would open the question of what to do if it had been removed in between, and I see no reason to raise it. Building and logging the data also stay in HandleDisplay ahead of the notification, so the log line marks receipt rather than the moment the listener is called.

Order holds per handler instance, because the queue is an instance field. The session passed to the constructor and kept in a readonly field suggests one handler per session, but it still has to be checked that the session reuses its handler rather than creating one for each message. I would rather document that on the constructor than make the queue static, since a static queue would let one terminal's slow listener hold up another's.

A test should use a listener that blocks on its first call. It should pass in A and B, check that both Handle calls return and that B has not been announced, then release A and expect B next, with no overlap. A longer run of requests should arrive in the order in which they were passed in. A further case should let everything drain and then send one more request, which proves that the flag is reset. The throwing listener is harder to exercise, since an uncaught exception on a thread usually ends the test process, so that path probably has to be checked by review.

@@ -2,8 +2,9 @@
  * Turns a DisplayRequest received over the EPAS session into a DisplayRequestData and hands it to
  * the session's IDisplayRequestListener. Handle first checks that such a listener is registered,
  * and if none is, it only logs an error. Otherwise it builds the data from the header IDs and the
- * converted display outputs, logs it, and calls the listener on a new thread, so Handle returns
- * without waiting for the listener.
+ * converted display outputs, logs it, and queues it for the listener, so Handle returns without
+ * waiting for the listener. Queued requests are delivered one at a time, in the order in which
+ * they were received, and each call to the listener runs on a thread of its own.
  */
 using System.Collections.Generic;
 using Ixdara.Vim.Api.Listeners;
@@ -25,12 +26,29 @@
         /// it.
         /// </summary>
         private readonly EpasSession session;
-
+        /// <summary>
+        /// Requests that still wait for their call to the listener, oldest first. Also serves as
+        /// the lock for itself and for the delivering flag.
+        /// </summary>
+        private readonly Queue<QueuedDisplayRequest> queuedRequests = new Queue<QueuedDisplayRequest>();
+        /// <summary>
+        /// True while a thread is delivering a request. That thread starts the next delivery.
+        /// </summary>
+        private bool delivering;
+
+        /// <summary>
+        /// Creates the handler for a session. The order of display requests is kept only among
+        /// those passed to the same handler instance.
+        /// </summary>
         public DisplayRequestHandler(EpasSession session)
         {
             this.session = session;
         }
 
+        /// <summary>
+        /// Passes the request on to the listener without waiting for it. A listener that is slow
+        /// to return delays the requests received after this one, but not this method.
+        /// </summary>
         public void Handle(DisplayRequest request, MessageHeader messageHeader)
         {
             // With no listener the request is dropped after the error log, and no data is built.
@@ -40,6 +58,7 @@
                 return;
             }
 
+            // The listener found now is the one notified, even if the request has to wait its turn.
             IDisplayRequestListener listener = GetDisplayRequestListener();
             HandleDisplay(listener, request, messageHeader);
         }
@@ -55,7 +74,8 @@
         }
 
         /// <summary>
-        /// Creates <code>DisplayRequestData</code> based on received <code>DisplayRequest</code> and notifies listener.
+        /// Creates <code>DisplayRequestData</code> based on received <code>DisplayRequest</code> and queues it for the
+        /// listener, behind any request received earlier.
         /// If there comes no display outputs in the request, an error log is written.
         /// </summary>
         /// <param name="request">Received <code>DisplayRequest</code> to notify</param>
@@ -65,14 +85,58 @@
             // create DisplayRequestData based on received DisplayRequest
             DisplayRequestData data = CreateDisplayRequestData(request, messageHeader);
             LogDisplayRequestData(data);
-            NotifyDisplayRequestOnNewThread(listener, data);
-        }
-
-        private void NotifyDisplayRequestOnNewThread(IDisplayRequestListener listener, DisplayRequestData requestData)
-        {
-            // Each request gets a fresh thread, so the caller is not blocked by the listener, and
-            // any exception thrown by OnDisplayRequest is not caught here.
-            new Thread(() => { listener.OnDisplayRequest(requestData); }).Start();
+            NotifyDisplayRequestInOrder(listener, data);
+        }
+
+        /// <summary>
+        /// Queues the request and starts its delivery at once if no earlier one is in progress.
+        /// </summary>
+        private void NotifyDisplayRequestInOrder(IDisplayRequestListener listener, DisplayRequestData requestData)
+        {
+            lock (queuedRequests)
+            {
+                queuedRequests.Enqueue(new QueuedDisplayRequest(listener, requestData));
+                if (!delivering)
+                {
+                    StartNextDelivery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh thread for the oldest queued request, if there is one. The caller must
+        /// hold the lock on queuedRequests.
+        /// </summary>
+        private void StartNextDelivery()
+        {
+            // Set to true only after the thread has started, so a failed start cannot block the
+            // requests that follow.
+            delivering = false;
+            if (queuedRequests.Count == 0)
+            {
+                return;
+            }
+            QueuedDisplayRequest next = queuedRequests.Peek();
+            new Thread(() => { Deliver(next); }).Start();
+            queuedRequests.Dequeue();
+            delivering = true;
+        }
+
+        private void Deliver(QueuedDisplayRequest queued)
+        {
+            // Any exception thrown by OnDisplayRequest is not caught here, but the next request
+            // gets its turn either way.
+            try
+            {
+                queued.Listener.OnDisplayRequest(queued.Data);
+            }
+            finally
+            {
+                lock (queuedRequests)
+                {
+                    StartNextDelivery();
+                }
+            }
         }
 
         private DisplayRequestData CreateDisplayRequestData(DisplayRequest request, MessageHeader messageHeader)
@@ -121,5 +185,20 @@
             // what appears in the log.
             logger.Info("TerminalId:{0} EcrId:{1} DisplayRequest: {2}", data.TerminalId, data.EcrId, data);
         }
+
+        /// <summary>
+        /// A display request waiting for delivery, with the listener it is meant for.
+        /// </summary>
+        private class QueuedDisplayRequest
+        {
+            public readonly IDisplayRequestListener Listener;
+            public readonly DisplayRequestData Data;
+
+            public QueuedDisplayRequest(IDisplayRequestListener listener, DisplayRequestData data)
+            {
+                Listener = listener;
+                Data = data;
+            }
+        }
     }
 }
